Switching the big menu tab left or right hides every tab when the menu has only one item. Wraparound lands back on the same tab, and that tab is first shown and then immediately hidden, leaving an empty screen. Switching should always leave the tab at the new index visible and hide the previous one only when it is a different tab.

Both parent-switch methods follow the same pattern. They copy menuIndex into prevMenuIndex, move menuIndex with wraparound, call SetActive(true) on menuItems[menuIndex].parentContainer, and then call SetActive(false) on menuItems[prevMenuIndex].parentContainer. That is fine when the two indexes differ. It breaks when they are equal, because the second call undoes the first on the same object. Equality happens whenever maxMenuIndex is 0. In that case the check menuIndex == 0 in SwitchLeftParent sends the index to maxMenuIndex, which is 0. The check menuIndex == maxMenuIndex in SwitchRightParent sends it to 0. A single-tab menu therefore loses its only visible tab on the first swipe.

For example, take one LevelItem with menuIndex 0. Today SwitchLeftParent sets prevMenuIndex 0 and menuIndex 0, shows container 0 and then hides container 0, so nothing is visible. With the fix, container 0 is shown and the hide step is skipped because prevMenuIndex equals menuIndex, so the tab stays on screen. With two items, as the example scene builds them, starting from index 0 and swiping left gives menuIndex 1 and prevMenuIndex 0. Container 1 is shown and container 0 is hidden, exactly as now.

The show-then-hide sequence is duplicated word for word in both methods, so fixing it in only one would leave the other swipe direction broken. I move the shared tail into one private method that takes the target index. It records prevMenuIndex, assigns menuIndex, always activates the new parent, and deactivates the previous parent only when the indexes differ. The two public methods keep only their own wraparound decision. I considered simply swapping the order so the hide comes first and the show second. That would also leave the single tab visible, but it hides by index and relies on ordering rather than stating the intent. It would also still toggle the object off and on, which may trigger the container's disable and enable callbacks for no reason. An explicit equality check is clearer.

The public names SwitchLeftParent and SwitchRightParent stay as they are, and prevMenuIndex is still set on every switch, so anything that reads it after a swipe sees the same value as before. The helper goes at the end of the class, next to the other private helper, GatherIndexes. The wraparound comment stays with the left switch, where it still describes the index choice. The comment about hiding the parent saved in prevMenuIndex moves into the helper and gains the same-index exception, so it stays true.

A test should build a menu with a single LevelItem, call each switch method, and assert that its parentContainer is still active and menuIndex is still 0. The existing two-tab checks on the tabs' activeSelf after left and right swipes should keep passing unchanged. I am not addressing the case of an empty menuItems array here, where maxMenuIndex keeps its inspector value. That is a separate concern from this show-and-hide sequence.

@@ -59,28 +59,21 @@
 	//свайп из большой вкладки влево
 	public void SwitchLeftParent ()
 	{
-		prevMenuIndex = menuIndex;
 		// Wraps around: with three items, left from 0 goes to 2 and right from 2 goes to 0.
 		if (menuIndex == 0) {
-			menuIndex = maxMenuIndex;
+			SwitchParent (maxMenuIndex);
 		} else {
-			menuIndex -= 1;
+			SwitchParent (menuIndex - 1);
 		}
-		// Shows the new parent and hides the one saved in prevMenuIndex above.
-		menuItems[menuIndex].parentContainer.SetActive(true);
-		menuItems[prevMenuIndex].parentContainer.SetActive(false);
 	}
 	//свайп из большой вкладки вправо
 	public void SwitchRightParent ()
 	{
-		prevMenuIndex = menuIndex;
 		if (menuIndex == maxMenuIndex) {
-			menuIndex = 0;
+			SwitchParent (0);
 		} else {
-			menuIndex += 1;
+			SwitchParent (menuIndex + 1);
 		}
-		menuItems[menuIndex].parentContainer.SetActive(true);
-		menuItems[prevMenuIndex].parentContainer.SetActive(false);
 	}
 
 	//смена продукта
@@ -148,4 +141,17 @@
 		return indexes.ToArray ();
 	}
 	
+	//показываем новую большую вкладку и прячем предыдущую
+	void SwitchParent (int newIndex)
+	{
+		prevMenuIndex = menuIndex;
+		menuIndex = newIndex;
+		// Shows the new parent and hides the one saved in prevMenuIndex above,
+		// unless both are the same tab (a menu with a single item).
+		menuItems[menuIndex].parentContainer.SetActive(true);
+		if (prevMenuIndex != menuIndex) {
+			menuItems[prevMenuIndex].parentContainer.SetActive(false);
+		}
+	}
+	
 }
